The file property editor lets a user type into its box, but the typed text never counts. The save step checks and writes the path that was loaded earlier, so a newly typed file is silently ignored. Merely displaying a value also marks the property as changed.

Typing a full path, or a name from the current file's folder with or without its extension, should store that file on Enter or on leaving the box. If no such file exists, nothing is stored and the not-found notification shows what was typed. Displaying a value, including "[...]", must not count as a change.

The box is enabled whenever the property is not read-only, so it invites typing. What happens next is very little: TxtValue_TextChanged sets ValueChanged to true and stops there. The path that SaveChangesnoTimerCalls tests and passes to SaveToSelectedObjects is fileName, and nothing in the handler moves the typed text into it. The text on screen and the path that would be saved part ways at the first keystroke.

The same handler has a second fault. It cannot tell a keystroke from an assignment made by the code. When the editor puts justName or "[...]" into txtValue.Text and that differs from the previous content, TextChanged fires and ValueChanged becomes true although nobody typed anything. If I start acting on typed text, this distinction has to be right, otherwise leaving an untouched box could trigger a save.

Take a property holding C:\img\logo.png, displayed as "logo", with a C:\img\banner.png beside it. The user types "banner". At present fileName is still C:\img\logo.png, so the save step finds that file, writes the old path again, clears ValueChanged and reports success. With the new lines the typed name is combined with the folder into C:\img\banner, which does not exist, so the current extension is appended, and C:\img\banner.png is found and saved.

The mixed selection is the other telling case. The editor sets fileName to an empty string and shows "[...]". If the user types D:\art\sign.png there, the present save step asks whether an empty path exists, gets false, and raises a notification that ends after "not found : " with no name at all. Afterwards the typed path is rooted, so it is taken as it stands, and if the file exists it goes to all the selected objects.

To separate typing from rendering I remember the text the code last put into the box and compare against it. The alternative is a flag raised around each assignment, but a flag only says who wrote last. The comparison also handles a user who types a letter and deletes it again: the box is back to "logo", nothing counts as edited, and no save is attempted. The remembered text has to be set before the assignment, because TextChanged runs during it. The display helper also resets ValueChanged itself, since assigning identical text raises no event.

Copying the typed text into fileName on every keystroke would look simpler, but it is wrong here. The box shows a short name while fileName holds a full path, so the folder and extension would be lost at once, and a half-typed name would replace a good path. I keep fileName untouched until a save succeeds, which also means the current folder remains available for looking up the next attempt.

A typed name is tried first exactly as written and only then with the current extension. Testing for a dot instead would misread a name such as "logo v1.2", where ".2" looks like an extension. Surrounding spaces and double quotes are trimmed, because a path copied from the file manager often arrives quoted. Invalid path characters are caught before any Path call, since some framework versions throw on them; such text simply ends up as not found.

A bare name typed over a mixed or empty value has no folder to refer to. Handing it to File.Exists alone would search the process's working directory, and an accidental match there would store a relative path nobody meant. So it resolves to an empty path and the save refuses it. The notification uses the typed text rather than the resolved path, so "banner" appears in the message and the user sees their own input. Clearing a box that held a name follows the same route and stores nothing.

For the trigger I use Enter and leaving the box. HasPropertyChanges is documented as always reporting no pending change so that its caller never saves from this editor, and I leave that contract alone: saving on a timer would test half-finished paths and raise notifications while the user is still typing. Enter also suppresses the key press, which avoids the usual beep. After a failed Enter the text stays in the box for correction, and leaving without correcting it raises the notification once more, which seems acceptable.

Inside the save, the order matters. The display is moved to the new path before SaveToSelectedObjects is called. Storing the value probably causes a render in some cases, and if an object ends up holding a slightly different path from the one it was given, that later render should have the last word. Doing it the other way round would overwrite the fresh display with the typed path. When nothing has been typed, the save still uses fileName and its message still names fileName, as it does now.

Two things in the surrounding program need a check. One is whether anything in the base class relies on ValueChanged being true right after a render; that would probably be an accident, but it is worth confirming. The other is when the panel is rebuilt relative to the box losing focus on a selection change: the save has to reach the objects that were selected while the user was typing. Normally focus leaves the box first, but I want to see that order in the running designer.

A test should pin down that rendering a single value and rendering "[...]" both leave ValueChanged false, and that leaving the box then saves nothing. It should cover "banner" next to C:\img\logo.png with and without the extension, a full path over a mixed selection, and a bare name over a mixed selection being refused even if a file of that name sits in the working directory. It should also check that a missing file leaves the stored path alone and that the message carries the typed text. Finally, typing a letter and removing it should bring ValueChanged back to false.

@@ -1,8 +1,9 @@
 /*
  * Shows a file-path property as a short file name in a text box, with the full path as its
  * tooltip. RenderPropertyValue loads the value through SetFile, or shows "[...]" when selections
- * differ. SaveChangesnoTimerCalls writes the stored path to the selected objects only when that
- * file exists, and otherwise raises a notification.
+ * differ. Text typed into the box is saved on Enter or on leaving it. SaveChangesnoTimerCalls
+ * writes the typed file, or the stored path when nothing was typed, to the selected objects only
+ * when that file exists, and otherwise raises a notification.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,14 @@
             txtValue.Enabled = !MyProperty.ReadOnly;
 
             txtValue.TextChanged += TxtValue_TextChanged;
+            txtValue.Leave += TxtValue_Leave;
+            txtValue.KeyDown += TxtValue_KeyDown;
         }
 
         string fileName = "";
         string justName = "";
+        // The text last put in the box by code; any other content was typed by the user.
+        string shownText = "";
         public override void RenderPropertyValue(object value, bool allSelectionsTheSame)
         {
             base.RenderPropertyValue(value, allSelectionsTheSame);
@@ -55,8 +60,7 @@
             else
             {
                 fileName = "";
-                txtValue.Text = "[...]";
-                toolTip1.SetToolTip(txtValue, "Multiple files selected");
+                ShowText("[...]", "Multiple files selected");
             }
         }
 
@@ -81,19 +85,80 @@
                 }
             }
 
-            txtValue.Text = justName;
-            toolTip1.SetToolTip(txtValue, f);
+            ShowText(justName, f);
+        }
+
+        /// <summary>
+        /// A rooted path is taken as typed; any other name is looked up in the current file's folder,
+        /// first as typed, then with the current file's extension. "" means no path could be made.
+        /// </summary>
+        string ResolveTypedPath(string typed)
+        {
+            string name = typed.Trim().Trim('"');
+            // Path methods can throw on invalid characters.
+            if (name == "" || name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+            if (System.IO.Path.IsPathRooted(name))
+            {
+                return name;
+            }
+            // Without a current file there is no folder to look in.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(fileName) ?? "";
+            string path = System.IO.Path.Combine(folder, name);
+            if (!System.IO.File.Exists(path))
+            {
+                path += System.IO.Path.GetExtension(fileName);
+            }
+            return path;
+        }
+
+        void ShowText(string text, string tip)
+        {
+            // Remembered first, so the TextChanged raised below finds nothing typed.
+            shownText = text;
+            txtValue.Text = text;
+            ValueChanged = false;
+            toolTip1.SetToolTip(txtValue, tip);
         }
 
 
         private void TxtValue_TextChanged(object sender, EventArgs e)
         {
-            ValueChanged = true;
+            ValueChanged = IsTextEdited();
+        }
+
+        bool IsTextEdited()
+        {
+            return txtValue.Text != shownText;
+        }
+
+        private void TxtValue_Leave(object sender, EventArgs e)
+        {
+            if (IsTextEdited())
+            {
+                SaveChangesnoTimerCalls();
+            }
+        }
+
+        private void TxtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                TxtValue_Leave(sender, e);
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
         /// Always reports no pending change, so a HasPropertyChanges caller never triggers a save
-        /// from this editor.
+        /// from this editor; typed text is saved by the Enter and Leave handlers instead.
         /// </summary>
         public override bool HasPropertyChanges(bool fromPropertyTimer)
         {
@@ -102,14 +167,19 @@
 
         private bool SaveChangesnoTimerCalls()
         {
-            if (System.IO.File.Exists(fileName))
-            {
-                SaveToSelectedObjects(fileName);
+            bool edited = IsTextEdited();
+            string path = edited ? ResolveTypedPath(txtValue.Text) : fileName;
+
+            if (System.IO.File.Exists(path))
+            {
+                // Shown before saving, so a render caused by the save has the last word.
+                SetFile(path);
+                SaveToSelectedObjects(path);
                 ValueChanged = false;
                 CancelNotifications();
                 return true;
             }
-            ShowNotification(MyProperty.Name + " not found : " + fileName);
+            ShowNotification(MyProperty.Name + " not found : " + (edited ? txtValue.Text : fileName));
             
             return false;
         }
